Sending an SMS to a list of numbers is fragile. A trailing comma, a space after a comma or a repeated number is passed to the gateway exactly as typed. A list that holds only one real number still goes out as a broadcast. An empty value still triggers a gateway call. Callers want the number list cleaned up first, so each person gets the message once, by the right send path.

Today `SendDirectSMS` sets `myNewSms.phoneNumber` to `strMobile` unchanged. It then picks the gateway operation with `strMobile.Contains(",")`. A comma means `broadcast`, and anything else means `templateSMS`. Nothing looks at what sits between the commas. Take "96170000001,". It contains a comma, so it goes out as a broadcast with a dangling empty entry, even though only one number is meant. "96170000001, 96170000002" sends " 96170000002" with a leading space. "96170000001,96170000001" asks the gateway to deliver twice to the same phone. An empty string still reaches `templateSMS` with an empty phone number, and only the gateway's error code turns it into `false`.

I want the recipients to be worked out once, before the Sms object is filled. I split on commas, trim each entry, drop empty ones, and keep only the first copy of any repeat. The joined list goes into `phoneNumber`. The choice between `broadcast` and `templateSMS` then comes from the number of entries left, not from whether the raw text holds a comma. `System.Linq` is already imported, so Split, Select, Where, Distinct and ToArray do the job inline. I don't want a separate helper just for one call site.

I am keeping the separator as the comma only. Accepting semicolons or other separators would change which inputs count as lists. That choice belongs to the callers, and none of them seems to need it. I also leave the numbers themselves alone: no stripping of a leading plus, no country-code rewriting. The gateway's number format is not something to reinterpret here. Well-formed input must behave exactly as before. "96170000001" still becomes a single `templateSMS`. "96170000001,96170000002" still becomes a `broadcast`, and its joined list is the same string it already was. The existing notification tests call it in just those two shapes, so they keep their results.

For edge cases, a null or blank `strMobile`, or one made only of commas and spaces, leaves no recipients. For these I return `false` right away, with a trace entry, and do not call the gateway. Null input already ended in `false` through the catch, and blank input ended in `false` after a useless call, so the result stays the same. When the cleaned list differs from the input, a trace entry records the list actually used. That makes it clear afterwards why a broadcast became a single send. The START and END trace messages keep showing the original `strMobile`, so existing log readers see the same text.

Tests should pin down several cases. "96170000001," should go through the single-send path with phone number "96170000001". "96170000001, 96170000002, 96170000001" should broadcast to "96170000001,96170000002". "" and " , " should return false without contacting the service. The two existing shapes should keep their current outcomes.

@@ -53,7 +53,27 @@
                     myNewSms.sms_type_id = "2";//must equal to 2 for Unicode sms
                 }
 
-                myNewSms.phoneNumber = strMobile;//set mobile number
+                // clean the recipient list: trim entries, drop empty ones and duplicates
+                string[] recipients = (strMobile ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(m => m.Trim())
+                    .Where(m => m.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                if (recipients.Length == 0)
+                {
+                    if (isTrace)
+                    {
+                        Log("SendSmS", "ERROR", "No mobile number to send to in : " + strMobile, DateTime.Now);
+                    }
+                    return false;
+                }
+                string recipientList = string.Join(",", recipients);
+                if (isTrace && !recipientList.Equals(strMobile))
+                {
+                    Log("SendSmS", "RECIPIENTS", "Normalized mobile list : " + recipientList, DateTime.Now);
+                }
+
+                myNewSms.phoneNumber = recipientList;//set mobile number
                 myNewSms.message = Message;// set message
                 myNewSms.priority = "1";//set priority
                 myNewSms.notify = "1";//get Receipt 
@@ -65,7 +85,7 @@
                     Log("SendSmS", "lobjSMS", serializeToJSON(myNewSms), DateTime.Now);
                 }
 
-                string strResponse = strMobile.Contains(",") ? lobjService.broadcast(myNewSms) : lobjService.templateSMS(myNewSms);// broadcast for several numbers, single sms otherwise
+                string strResponse = recipients.Length > 1 ? lobjService.broadcast(myNewSms) : lobjService.templateSMS(myNewSms);// broadcast for several distinct numbers, single sms otherwise
 
                 if (strResponse.Split(sep, StringSplitOptions.RemoveEmptyEntries)[0] == "0") //0 mean success sms all other code failed
                 {
